The user section always writes the installer entry with the fixed English label "Installer", so an installation in another language or with its own wording cannot change it. Let callers choose that name per section through an `InstallerName` property; sections that leave it alone must produce the same output as today.

When the section is converted to ini, the `UTENTE0` entry gets the literal `"  Installer"`. Nothing on the section influences that text: the constructor takes only the element count and has an empty body. Anyone who wants a localised label has to alter the resulting ini section afterwards or override the whole conversion, which is a lot of effort for one word.

I put the name on the section as a settable property with a default, rather than as another constructor argument. The known callers build the section with just a count, `new UserSection(32)` and `new UserSection(0)`, and those calls have to keep compiling and giving the same entry. A property also lets the name be set after the supervisor has created the section. The key `UTENTE0` stays fixed, because whatever reads the ini data probably looks it up by that key.

The two leading spaces need care. They are part of the value written today, and the reader may well depend on them, so I keep them where the entry is written and leave them out of the property. A caller then supplies a plain name and cannot lose the padding by accident. An entry with no name would be useless, so assigning null or an empty string brings back the default. A string of only blanks is still taken as given; I see no need to judge the wording further.

With an untouched section the value is `"  Installer"` both now and afterwards. With `InstallerName` set to `"Installatore"`, which has no equivalent at present, the value becomes `"  Installatore"`; setting it to `""` after that gives `"  Installer"` again. A test should pin down those three cases, including the exact padding, and check that the entry still sits between the count and the users. If sections are serialised by reflection somewhere, the extra public property would show up there, which still has to be checked.

@@ -15,6 +15,20 @@
         public UserSection(uint elementCount)
             : base(elementCount)
         { }
+        /// <summary>
+        /// Nome predefinito dell'installatore.
+        /// </summary>
+        private const string DEFAULT_INSTALLER_NAME = "Installer";
+        private string installerName = DEFAULT_INSTALLER_NAME;
+        /// <summary>
+        /// Nome dell'installatore scritto nella voce fissa UTENTE0, senza spazi iniziali.
+        /// Un valore nullo o vuoto ripristina il nome predefinito.
+        /// </summary>
+        public string InstallerName
+        {
+            get { return installerName; }
+            set { installerName = string.IsNullOrEmpty(value) ? DEFAULT_INSTALLER_NAME : value; }
+        }
         /// <summary>
         /// Crea un elemento di questa sezione.
         /// </summary>
@@ -41,7 +55,8 @@
             ret.Add(new FileIniItem(MAX_TAG_FOR_INI, ElementCount.ToString()));
 
             //spazio
-            ret.Add(new FileIniItem("UTENTE0", "  Installer"));
+            // The two leading spaces belong to the written value, not to InstallerName.
+            ret.Add(new FileIniItem("UTENTE0", "  " + InstallerName));
 
             //per ogni item
             for (int c = 0; c < ElementCount; c++)
